Sequential reading of a label sheet should print each detail line exactly as many times as its quantity. Today a line whose quantity is zero, negative or empty still yields one label, which wastes a position on the sheet. Advancing also rebuilds the whole label just to learn its quantity, so a separator text handler runs twice per separator. Lines with nothing to print should be left out, advancing should build no label, and it should report the end as soon as nothing printable remains. Separators still print once, and callers using their own cursor still receive every line.

The sequential side of this class is a pair of calls. Read returns the label after the cursor without moving it, and Next counts one copy and moves the cursor once the count reaches the line's quantity. The loop I know of in the program reads until it gets null, handles what it got, then calls Next and stops when that returns false. So whatever Read hands out is a label that takes a place on the sheet.

The quantity check happens too late for that pattern. Next increments _CurrentQte first and then tests whether it is at least CoupleEtiq.Data.Qty. For a quantity of 0 the count is 1, the test holds, and the cursor moves on, but by then Read has already returned the label. Zero therefore behaves exactly like one. A negative quantity does the same, and so does a null one, because Convert.ToInt32 turns a null object into 0.

The second problem sits in the same place. Next obtains the quantity by calling Read, which goes through NextResult and builds a complete label that is then thrown away. For a detail line that means an array with a slot for every column, and probably the formatting of each value as well. For a separator it means raising FormatEtiqIntercalaire a second time for a text nobody uses. A line with a quantity of 50 is built 100 times to print 50 labels.

Both problems have one cause: finding the next line that yields a label and building that label are fused inside NextResult. Nothing can ask where the next label is, or how many copies it needs, without paying for its content. I want to pull the search out into a private method that only looks at Level, at whether separators are active, and at the quantity, and let NextResult start from the line it finds.

A smaller remedy would be to loop in Read until the returned label has a positive Qty. That would stop the stray labels, but it would build the skipped ones in full and leave Next just as wasteful. It would also leave Next answering true when only lines without copies follow. Keeping the last label built in a field would avoid some rebuilding, but it would have to be invalidated by Rewind and by switching separators on or off. Separating the search from the building needs no extra state.

The public NextResult is a different contract. Its caller owns the cursor and receives Data with its Qty, so it can decide for itself what a zero means. I keep it returning every detail line, and put the filter behind a private overload with a flag that only Read sets. The search still increments NoLine before looking, and leaves it at Datas.Count when the end is reached from inside the data, so the caller's index ends up where it does now.

The quantity itself deserves one definition, because the search, Next and the detail label all need it. A detail line takes it from its first stored value, and a group line counts as one copy, which matches the literal 1 its separator label already receives. With that in one small method, the test that skips a line and the test that advances past it cannot drift apart.

Take four lines in Datas with no separators, where the cursor starts at 0 and the detail lines at indexes 1, 2 and 3 have quantities 3, 0 and 2. Under the present lines the loop prints three labels for the first, one for the second and two for the third, six in all, and it builds twelve labels to do so. Under the new lines the third call to Next moves the cursor to 1, the following Read finds index 3 directly, and five labels are printed from five builds. The second Next on index 3 finds nothing further and returns false.

The return value of Next also needs care. Today it compares _CurrentNoLine + 1 with Datas.Count, so it says true whenever any line follows, even one that yields nothing. Suppose index 1 is a detail line with quantity 1, index 2 is a group line, and separators are off. Next moves to 1, compares 2 with 3 and returns true, and then Read returns null. With the search available, Next can look ahead with its local index once it has moved the cursor, and it returns false straight away in that case.

That earlier false does not lose a label in the loop described above, because the Read it prevents would have returned null. It does matter for a caller that trusts Next and uses the following Read unchecked, since skipping quantities of zero would otherwise make that null more common. While copies of the current line remain, Next must simply return true, because the line being counted still exists. The look-ahead must not touch _CurrentNoLine, otherwise the next Read would start after the label it is supposed to return.

Separators stay as they are apart from the handler being raised once per Read instead of again in Next. A group whose detail lines all have a quantity of zero still gets its separator when separators are active. Suppressing it would require looking through the group's content and relying on how Datas orders group and detail lines, and that is a separate decision about the layout. A handler that counts its own invocations would notice the change, but its purpose is to supply a text, so I accept that.

There is one shift in timing to keep in mind. Because Next looks ahead, a quantity that Convert.ToInt32 rejects is now met when advancing off the previous line, where before it surfaced at the following Read. The exception is the same and it still interrupts the same loop. I see no reason to catch it, since a label sheet with an unreadable quantity should not be printed silently.

Some comments have to follow the code. The cursor's note says the first line read after Rewind is at index 1, which is no longer certain when that line has no copies, so it should speak of the first line examined. The note on Read must say that the returned index also steps over detail lines with a quantity of zero or less. The description at the head of the file should mention that the sequential calls leave such lines out.

Tests should pin the 3, 0, 2 sequence with its five labels, and the same sequence through the public NextResult, which must still give three results with Qty 3, 0 and 2. A data set whose only detail line has quantity 0 should give null from the first Read and false from Next. With separators active, a counting handler should be raised once per separator across a Read and Next pair. Finally, a trailing group line with separators off should make Next return false on the last printed copy, and Rewind should then allow the same labels to be read again.

@@ -5,7 +5,7 @@
  * every detail label receives. ActiveEtiquetteIntercalaire and DeactiveEtiquetteIntercalaire
  * decide whether group lines produce labels at all. NextResult does the work from a cursor the
  * caller passes in, while Rewind, Read and Next keep their own cursor and repeat each detail line
- * as many times as its quantity.
+ * as many times as its quantity, leaving out the lines that have no copies to print.
  */
 using System;
 using System.Collections.Generic;
@@ -147,54 +147,43 @@
         /// <returns></returns>
         public CoupleEtiquetteData NextResult(ref int NoLine)
         {
+            // The caller reads the quantity itself, so lines without copies are returned too.
+            return NextResult(ref NoLine, false);
+        }
+
+        private CoupleEtiquetteData NextResult(ref int NoLine, bool OnlyPrintable)
+        {
+            // Reading past the end of Datas returns null, which ends sequential reading.
+            if (!MoveToNextLabel(ref NoLine, OnlyPrintable))
+                return null;
+
             CoupleEtiquetteData CoupleEtiq = new CoupleEtiquetteData();
-            DataSetLine Line = null;
-
-            // NoLine is advanced before reading, so the caller passes the index of the last line
-            // consumed. Lines at the deepest level are detail lines; shallower ones are group
-            // lines, returned as a separator label when separators are active and otherwise
-            // skipped.
-            while (Line == null)
-            {
-                NoLine++;
-
-                // Reading past the end of Datas returns null, which ends sequential reading.
-                if (NoLine >= Datas.Count)
-                    return null;
-
-                if (Datas[NoLine].Level == _LevelsDef.Length)
-                {
-                    CoupleEtiq.Etiquette = Etiquette;
-                    Line = Datas[NoLine];
-                }
+            DataSetLine Line = Datas[NoLine];
+
+            if (Line.Level != _LevelsDef.Length)
+            {
+                CoupleEtiq.Etiquette = _EtiquetteIntercalaire;
+
+                string textToRender = "";
+                // When the event is handled, it supplies the separator text; otherwise the
+                // group's level definition formats the group key. A separator is always
+                // printed once.
+                if (FormatEtiqIntercalaire != null)
+                    FormatEtiqIntercalaire(this, Line, ref textToRender);
                 else
-                {
-                    if (_EtiquetteIntercalaire != null)
-                    {
-                        CoupleEtiq.Etiquette = _EtiquetteIntercalaire;
-
-                        string textToRender = "";
-                        // When the event is handled, it supplies the separator text; otherwise the
-                        // group's level definition formats the group key. A separator is always
-                        // printed once.
-                        if(FormatEtiqIntercalaire != null)
-                            FormatEtiqIntercalaire(this, Datas[NoLine], ref textToRender);
-                        else
-                            textToRender = _LevelsDef[Datas[NoLine].Level - 1].Format(Datas[NoLine].Key).Text;
-                        CoupleEtiq.Data = new EtiquetteData(_MappageIntercalaireID_NoColumn, new object[] { textToRender }, 1);
-
-                        return CoupleEtiq;
-                    }
-                }
-            }
+                    textToRender = _LevelsDef[Line.Level - 1].Format(Line.Key).Text;
+                CoupleEtiq.Data = new EtiquetteData(_MappageIntercalaireID_NoColumn, new object[] { textToRender }, 1);
+
+                return CoupleEtiq;
+            }
+
+            CoupleEtiq.Etiquette = Etiquette;
 
             // Values are stored in column order starting at slot 0, one per column, not at each
             // column's storage index.
             object[] ColumnsDatas = new object[1 + Report.ColumnsDesc.Count];
 
-            // The first stored value of a detail line is the number of copies of its label to
-            // print.
-            int Qty = Convert.ToInt32(Line.ColumnsDatas[0]);
+            int Qty = GetQuantity(Line);
             int CurColumnsDatas = 0;
 
             string SymbMonnaie1;
@@ -281,11 +270,42 @@
             return CoupleEtiq;
         }
 
+        /// <summary>
+        /// Advances NoLine to the next line that yields a label, without building that label.
+        /// Returns false once the end of Datas is passed.
+        /// </summary>
+        private bool MoveToNextLabel(ref int NoLine, bool OnlyPrintable)
+        {
+            // NoLine is advanced before reading, so the caller passes the index of the last line
+            // consumed. Lines at the deepest level are detail lines, skipped when they have no
+            // copies and OnlyPrintable is set; shallower ones are group lines, which yield a
+            // label only when separators are active.
+            for (NoLine++; NoLine < Datas.Count; NoLine++)
+            {
+                if (Datas[NoLine].Level == _LevelsDef.Length)
+                {
+                    if (!OnlyPrintable || GetQuantity(Datas[NoLine]) > 0)
+                        return true;
+                }
+                else if (_EtiquetteIntercalaire != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private int GetQuantity(DataSetLine Line)
+        {
+            // The first stored value of a detail line is the number of copies of its label to
+            // print. A group line gives a single separator.
+            return Line.Level == _LevelsDef.Length ? Convert.ToInt32(Line.ColumnsDatas[0]) : 1;
+        }
+
         #region Accès séquentiels
         /// <summary>
         /// The first field is the cursor of the last line consumed; the second is how many copies
-        /// of the current line Next has already counted. Starting at 0 means the first line read
-        /// after Rewind is at index 1.
+        /// of the current line Next has already counted. Starting at 0 means the first line
+        /// examined after Rewind is at index 1.
         /// </summary>
         private int _CurrentNoLine = 0;
         private int _CurrentQte = 0;
@@ -301,19 +321,20 @@
 
         /// <summary>
         /// Returns the label after the cursor without moving it. NextIndex receives the index of
-        /// the line actually read, including any skipped group lines.
+        /// the line actually read, including any skipped group lines and any detail lines passed
+        /// over because their quantity is zero or less.
         /// </summary>
         public CoupleEtiquetteData Read(out int NextIndex)
         {
             NextIndex = _CurrentNoLine;
 
-            return NextResult(ref NextIndex);
+            return NextResult(ref NextIndex, true);
         }
 
         public CoupleEtiquetteData Read()
         {
             int NextIndex = _CurrentNoLine;
-            return NextResult(ref NextIndex);
+            return NextResult(ref NextIndex, true);
         }
 
         public delegate void FormatEtiqIntercalaireEventHandler(PlancheEtiquettesDataSet DataSet, DataSetLine ResultLine, ref string Formatage);
@@ -330,26 +351,24 @@
         /// </summary>
         public bool Next()
         {
-            int NextIndex;
-
-            CoupleEtiquetteData CoupleEtiq = Read(out NextIndex);
-
-            if (CoupleEtiq == null)
+            int NextIndex = _CurrentNoLine;
+
+            // Only the position and the quantity are needed here, so no label is built.
+            if (!MoveToNextLabel(ref NextIndex, true))
                 return false;
             else
             {
                 _CurrentQte++;
 
-                if (_CurrentQte >= CoupleEtiq.Data.Qty)
+                if (_CurrentQte >= GetQuantity(Datas[NextIndex]))
                 {
                     _CurrentQte = 0;
                     _CurrentNoLine = NextIndex;
+
+                    // Returns false when no label is left to print, even if skipped lines still
+                    // follow. The look-ahead moves the local index only.
+                    return MoveToNextLabel(ref NextIndex, true);
                 }
-
-                // Returns false when no line follows the cursor, including on the call that
-                // advances onto the last line.
-                if (_CurrentNoLine + 1 >= Datas.Count)
-                    return false;
 
                 return true;
             }
